Every out-game scene slides in and out at one common speed, because all four slide animations take their time from the same shared constant. A heavy screen that wants a slower entrance, or a small one that should leave quickly, cannot have it without changing the pace of every other scene. Let each scene set its own slide time in the inspector, separately for entering and for leaving, in seconds. It should apply to normal and back moves alike. Scenes that set nothing, including all existing ones, must keep using the common time exactly as today.

The four slide methods each open with the same lookup: a local `time` filled from `BCR_ParamManager.Instance.GetConstValueFloat(BCR_Define_ConstValue.SCENE_ANIM_DURATION)`. Nothing about the scene itself enters into that value, so the only way to retime one screen is to change the constant, and that retimes all of them. The serialized settings already hold per-scene data such as `m_modeTitleKey`, so a per-scene slide time has a natural home right beside it.

I want two values rather than one. Entering and leaving are different moments for the player: a screen can reasonably arrive gently and still get out of the way fast. The file already thinks in those terms, since the methods come in In and Out pairs. Splitting further, into normal and back, seems excessive; a back move is described as the mirror of the normal one, and giving the two different speeds would make the same screen feel inconsistent depending on how it is reached.

The new fields are `m_sceneAnimDurationIn` and `m_sceneAnimDurationOut`, both floats defaulting to 0, with anything at or below 0 meaning that the scene has no time of its own. That default matters for compatibility: scenes and prefabs saved before these fields exist carry no value for them, so they get the initializer's 0 and fall through to the constant. The tooltip states this rule, because whoever fills in the inspector is not necessarily going to read the source.

The price of that convention is that an instant move cannot be requested by typing 0. A separate checkbox would make it possible, but then there are two settings per direction that can contradict each other, and the need here is a different pace, not the absence of a slide. Someone who truly wants a near-instant move can enter a very small positive number. Negative values are meaningless as a time, so treating them as unset is safer than handing them to a tween.

The choice between the scene's value and the common one belongs in one place. I add a private `GetSceneAnimDuration`, which takes `_isMoveSceneIn`, picks the matching field, returns it when it is greater than 0 and otherwise reads the constant. Writing that condition out in all four methods would repeat it four times and invite one direction to drift. I considered making the method virtual so that subclasses could compute a time, but nothing asks for that, and the fields are protected, so a subclass can already assign them in code before a move starts.

In the methods, only the source of `time` changes. `PlayNormalAnimationOut` and `PlayBackAnimationOut` ask for the leaving time, `PlayNormalAnimationIn` and `PlayBackAnimationIn` for the entering time. The local keeps its name, type and position, so whatever follows in each method consumes it as before, and the pieces of one scene still share a single value and run side by side. The comment in `PlayNormalAnimationOut` that speaks of one configured duration needs rewording, since there are now two possible sources.

Take a common constant of 0.3 as an example, and a scene whose entering time is 0.6 and whose leaving time is left at 0. Under the present lines `PlayNormalAnimationIn` gets 0.3, and there is no field to say otherwise. Under the new lines it gets 0.6, and so does `PlayBackAnimationIn`, while both Out methods see 0, fail the greater-than-zero test and still get 0.3. A scene with both fields at 0 gets 0.3 in all four methods, which is today's result.

The scene manager waits in a loop on `IsPlayAnimation`, which follows the tweens and not a fixed time, so a longer or shorter slide should be picked up there without any help. What still has to be checked is whatever listens to the scene-move callbacks: if a character or background effect elsewhere times itself from the same constant, it probably keeps the common pace while the scene slides at its own. That is only noticeable in a scene that opts in, and it can be tuned when one does.

One further thing to check is that no subclass already serializes a field under either of the new names, because Unity objects to the same serialized name appearing twice in an inheritance chain. The names are specific enough that a clash is unlikely, but a quick search settles it. The public methods keep their signatures, so callers such as the scene manager need no change.

A test should pin down the selection rule: with both fields at 0, each of the four methods uses the constant; with only the entering field set, the two In methods use it and the two Out methods do not; and the reverse for the leaving field. A negative value should behave like 0. Reading the duration of the tween on the top transform after calling each method is enough to observe all of this, without waiting for a slide to finish.

@@ -182,6 +182,20 @@
 	/// </summary>
 	[SerializeField]
 	protected string m_modeTitleKey;
+
+	/// <summary>
+	/// シーン移動INのアニメーション時間[s]. 0以下なら共通の時間を使う.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Slide-in time in seconds. 0 or less uses the common scene animation time.")]
+	protected float m_sceneAnimDurationIn = 0.0f;
+
+	/// <summary>
+	/// シーン移動OUTのアニメーション時間[s]. 0以下なら共通の時間を使う.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Slide-out time in seconds. 0 or less uses the common scene animation time.")]
+	protected float m_sceneAnimDurationOut = 0.0f;
 
 	#endregion
 
@@ -574,9 +588,9 @@
 			m_anchor.transform.SetLocalPositionX(0);
 		}
 
-		// One configured duration is shared by the top, center and footer tweens, and all three
-		// start in the same call, so they run side by side.
-		float time = BCR_ParamManager.Instance.GetConstValueFloat(BCR_Define_ConstValue.SCENE_ANIM_DURATION);
+		// One duration, the scene's own or the common one, is shared by the top, center and footer
+		// tweens, and all three start in the same call, so they run side by side.
+		float time = GetSceneAnimDuration(false);
 		if (m_animationTransformTop != null)
 		{ 
 			m_animationTransformTop.SetLocalPositionX(0);
@@ -615,7 +629,7 @@
 			m_anchor.transform.SetLocalPositionX(0);
 		}
 
-		float time = BCR_ParamManager.Instance.GetConstValueFloat(BCR_Define_ConstValue.SCENE_ANIM_DURATION);
+		float time = GetSceneAnimDuration(true);
 		// The main panel and sub panels are switched on before the slide so the content is visible
 		// as it enters; this line expects m_mainPanel to be assigned.
 		m_mainPanel.enabled = true;
@@ -658,7 +672,7 @@
 			m_anchor.transform.SetLocalPositionX(0);
 		}
 
-		float time = BCR_ParamManager.Instance.GetConstValueFloat(BCR_Define_ConstValue.SCENE_ANIM_DURATION);
+		float time = GetSceneAnimDuration(false);
 		if (m_animationTransformTop != null)
 		{
 			m_animationTransformTop.SetLocalPositionX(0);
@@ -694,7 +708,7 @@
 			m_anchor.transform.SetLocalPositionX(0);
 		}
 
-		float time = BCR_ParamManager.Instance.GetConstValueFloat(BCR_Define_ConstValue.SCENE_ANIM_DURATION);
+		float time = GetSceneAnimDuration(true);
 		m_mainPanel.enabled = true;
 		SetEnableTopPanel(true);
 
@@ -718,6 +732,24 @@
 		{
 			onBeginSceneMove(true, false);
 		}
+	}
+
+	/// <summary>
+	/// シーン移動アニメーションの時間の取得.
+	/// </summary>
+	/// <param name="_isMoveSceneIn">シーンに入るならtrue.</param>
+	/// <returns>アニメーション時間[s].</returns>
+	private float GetSceneAnimDuration(bool _isMoveSceneIn)
+	{
+		// Normal and back moves share the same setting; only the direction in or out matters.
+		float duration = _isMoveSceneIn ? m_sceneAnimDurationIn : m_sceneAnimDurationOut;
+		if (duration > 0.0f)
+		{
+			return duration;
+		}
+
+		// シーン個別の設定がなければ共通の時間を使う.
+		return BCR_ParamManager.Instance.GetConstValueFloat(BCR_Define_ConstValue.SCENE_ANIM_DURATION);
 	}
 
 	/// <summary>
